The subscription page gives no sign of what it is doing. While the portal loads, the user sees an empty white area, and if the load fails or times out that is all they get, with no explanation and no way to try again except closing the page. The portal also stays fully tappable while a store cancel or refund request is running, although further requests are silently dropped. The page should show that it is loading, say when the portal could not be opened and offer to start it again, and show that a store request is in progress. Construction by callers must stay the same.

The only thing this page learns from its web view today is that a navigation is about to start. The constructor subscribes to `Navigating` right after creating the `WebView`, and nothing there listens for the outcome. The web view has a white background, so a slow portal and a portal that never arrives look the same: an empty white rectangle under the dark header.

The second silent moment is the store request. When a sentinel URL arrives, the handler sets `e.Cancel`, and if `_handled` is already true it returns. That is a reasonable guard against double dispatch, but the user is told nothing. The portal is still there and accepts taps, and a second tap on a cancel or refund link is swallowed without a trace. Both gaps have the same cause: the page knows, or could know, what it is waiting for, and never shows it.

I want one status panel that sits over the web view in the second grid row and leaves the header alone, so the close button stays reachable in every state. It holds a spinner, a line of text and a retry button. Separate panels for loading, failure and store requests would mean deciding which one wins whenever two apply. With one panel that decision lives in a single method.

For the same reason I derive the panel from state rather than switching it on and off at each event. The page already has `_handled` for a running dispatch; I add a small `PortalState` with `Loading`, `Ready` and `Failed`. `UpdateStatus` reads the two together, and a running store request always takes precedence. If a portal load fails while a request is running, the failure is recorded and appears once the request ends, instead of being lost or replacing the progress text too early.

The outcome of a load comes from the `Navigated` event and its `Result`. I treat `Failure` and `Timeout` as failed and everything else as ready. `Cancel` is the debatable one. A cancelled navigation usually means the user or the page moved on, so an error would be wrong, and staying in `Loading` could leave a spinner that nothing ever ends. Revealing the web view with whatever it holds is the mildest result, and it is what the user gets today.

The sentinels need care here, because the page cancels them on purpose. Platforms probably differ in what they report afterwards: nothing at all, a success, or a failure for the interrupted load. If I took such a failure at face value, a perfectly normal refund request would end with a message that the portal could not be opened. So I remember in `_sentinelCancelled` that the last navigation was stopped by us, and ignore results until an ordinary navigation starts. Comparing the URL in the `Navigated` arguments would be less dependable, since a platform may report the page that is still displayed rather than the one that was stopped.

There is a related trap when a sentinel arrives before the portal has ever finished loading, for example through an immediate redirect. The page would then wait in `Loading` for a result it has just decided to ignore. Cancelling a sentinel therefore moves `Loading` to `Ready`, so once the request ends the panel goes away and the page looks as it does now.

It is tempting to return to `Loading` on every ordinary `Navigating` event, but I decide against it. Some platforms probably raise that event for frames embedded in the page as well, and I cannot count on a matching `Navigated` for each of them. A panel that covers a working portal and never leaves is worse than no indicator. Loading is therefore shown only for the first open and after a retry; once the portal is visible it stays visible while it moves between its own pages.

For the retry I assign a fresh `UrlWebViewSource` with the original address instead of calling `Reload` on the web view. After a failed first load there may be no current page to reload, and after a failure deeper in the portal the failing step may not be safe to repeat. Starting from the address the page was opened with is predictable. The cost is that a user who fails three steps in begins at the start again, which I accept. The constructor therefore has to keep `url` in a field.

Take a first load that ends with `WebNavigationResult.Timeout`. Under the present lines nothing receives that result, and the white area stays until the user closes the page. Under the new lines the state goes from `Loading` to `Failed`, the spinner stops, the text reads "The page could not be opened. Check your connection and try again." and the retry button appears. Tapping it puts the state back to `Loading` and opens the original address; a `Success` then sets `Ready` and hides the panel.

Now take a store-cancel URL that arrives once the portal is open. Today `_handled` becomes true, the portal remains uncovered, and a second tap is cancelled and dropped. With the change, `UpdateStatus` runs right after `_handled` is set, so the panel reads "Waiting for the store…" and covers the portal. When `_handled` returns to false the method runs again and the panel goes. If the gateway is one the page ignores, both calls should happen in the same synchronous stretch, so nothing should flash on screen.

One failure can also be followed by a success without a retry. If the user taps a second link while the first is still loading, a platform may report the first as failed and the second as successful. The failure text may show for an instant, but the later `Success` sets `Ready` whatever the state was before. That is why the result handler assigns the state outright and has no rule that only a retry may leave `Failed`.

On threads, these events come from the web view on the UI thread and the dispatch continues there after its await, so `UpdateStatus` touches controls directly. The constructor signature is untouched: `PaywallService` builds this page and needs no change. Which requests reach the store handlers, and the fact that overlapping ones are dropped, also stay as they are; the panel only makes the wait visible.

A test should pin down the state mapping: `Failure` and `Timeout` show the retry button, `Success` and `Cancel` hide the panel. It should also check that a failure reported after a cancelled sentinel shows no error, that a sentinel during the first load does not leave the spinner running, and that a failure recorded during a store request appears only afterwards. The platform differences in what follows a cancelled navigation still have to be checked on devices, because a unit test can only imitate them.

@@ -6,7 +6,9 @@
     /// <summary>
     /// In-app WebView for managing a RevenueCat-billed subscription. Intercepts navigation to a
     /// sentinel URL (store cancel or store refund) and hands the request to a native handler
-    /// instead of loading the sentinel page.
+    /// instead of loading the sentinel page. A status panel covers the WebView while the portal is
+    /// first loading, when it could not be loaded (with a retry button), and while a store request
+    /// is being handled.
     /// </summary>
     public class ManageSubscriptionWebViewPage : ContentPage
     {
@@ -27,6 +29,34 @@
         /// </summary>
         private bool _handled;
 
+        private const string LoadingText = "Loading…";
+        private const string StoreRequestText = "Waiting for the store…";
+        private const string LoadFailedText =
+            "The page could not be opened. Check your connection and try again.";
+
+        /// <summary>What is known about the portal page in the WebView.</summary>
+        private enum PortalState
+        {
+            /// <summary>Opened for the first time or retried; no result yet.</summary>
+            Loading,
+            /// <summary>The WebView has something to show, or nothing more to wait for.</summary>
+            Ready,
+            /// <summary>The last load failed or timed out.</summary>
+            Failed
+        }
+
+        private readonly string _url;
+        private readonly Grid _statusOverlay;
+        private readonly ActivityIndicator _statusIndicator;
+        private readonly Label _statusLabel;
+        private readonly Button _retryButton;
+        private PortalState _portalState = PortalState.Loading;
+        /// <summary>
+        /// True from cancelling a sentinel until the next ordinary navigation starts. Load results
+        /// that arrive meanwhile belong to the cancelled sentinel and are ignored.
+        /// </summary>
+        private bool _sentinelCancelled;
+
         /// <param name="url">The portal URL to open.</param>
         /// <param name="onStoreCancelRequested">
         /// Called when the portal hits the store-cancel sentinel; receives the gateway/store/
@@ -40,6 +70,7 @@
         {
             _onStoreCancelRequested = onStoreCancelRequested;
             _onStoreRefundRequested = onStoreRefundRequested;
+            _url = url;
 
             BackgroundColor = Color.FromArgb("#0d0b1a");
 
@@ -84,6 +115,46 @@
                 Source = new UrlWebViewSource { Url = url }
             };
             _webView.Navigating += OnWebViewNavigating;
+            _webView.Navigated += OnWebViewNavigated;
+
+            _statusIndicator = new ActivityIndicator
+            {
+                Color = Color.FromArgb("#e6e0f3"),
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            _statusLabel = new Label
+            {
+                FontSize = 15,
+                TextColor = Color.FromArgb("#e6e0f3"),
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            _retryButton = new Button
+            {
+                Text = "Try again",
+                FontSize = 15,
+                TextColor = Colors.White,
+                BackgroundColor = Color.FromArgb("#1a1730"),
+                CornerRadius = 8,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            _retryButton.Clicked += OnRetryClicked;
+
+            var statusContent = new VerticalStackLayout
+            {
+                Spacing = 16,
+                Padding = new Thickness(32, 0),
+                VerticalOptions = LayoutOptions.Center,
+                Children = { _statusIndicator, _statusLabel, _retryButton }
+            };
+
+            // Opaque, so it hides the WebView and keeps taps away from it.
+            _statusOverlay = new Grid
+            {
+                BackgroundColor = Color.FromArgb("#0d0b1a"),
+                Children = { statusContent }
+            };
 
             var layout = new Grid
             {
@@ -95,6 +166,10 @@
             };
             layout.Add(header, 0, 0);
             layout.Add(_webView, 0, 1);
+            // Same cell as the WebView and added after it, so it is drawn on top. The header with
+            // the close button stays free.
+            layout.Add(_statusOverlay, 0, 1);
+            UpdateStatus();
 
             Content = layout;
         }
@@ -107,10 +182,19 @@
 
             // Navigations that are not sentinels load normally.
             if (!isCancel && !isRefund)
+            {
+                // The loading status is not shown again here: embedded frames may raise Navigating
+                // without a matching Navigated, which would leave an open portal covered.
+                _sentinelCancelled = false;
                 return;
+            }
 
             // Stop the WebView from loading the sentinel; the native handler takes over.
             e.Cancel = true;
+            _sentinelCancelled = true;
+            // The result of the cancelled load is ignored, so do not keep waiting for it.
+            if (_portalState == PortalState.Loading)
+                _portalState = PortalState.Ready;
 
             // Prevents a second dispatch while one is still running.
             if (_handled)
@@ -118,6 +202,7 @@
             // Set before the first await. This async void handler runs synchronously up to the
             // await, so a re-entrant Navigating event already sees true.
             _handled = true;
+            UpdateStatus();
 
             var info = ParseSentinel(url);
 
@@ -139,6 +224,48 @@
             // Also reached when the gateway is ignored or the handler throws, so a later sentinel
             // can dispatch again.
             _handled = false;
+            UpdateStatus();
+        }
+
+        private void OnWebViewNavigated(object? sender, WebNavigatedEventArgs e)
+        {
+            // Some platforms report a cancelled sentinel as a failed load; that is not an error.
+            if (_sentinelCancelled)
+                return;
+
+            // A cancelled navigation leaves the WebView as it was, so it does not count as failed.
+            bool failed = e.Result is WebNavigationResult.Failure or WebNavigationResult.Timeout;
+            _portalState = failed ? PortalState.Failed : PortalState.Ready;
+            UpdateStatus();
+        }
+
+        private void OnRetryClicked(object? sender, EventArgs e)
+        {
+            _portalState = PortalState.Loading;
+            UpdateStatus();
+            // Start over from the portal URL; after a failed first load there may be no page to
+            // reload.
+            _webView.Source = new UrlWebViewSource { Url = _url };
+        }
+
+        /// <summary>
+        /// Brings the status panel in line with the current state. A running store request takes
+        /// precedence over the state of the portal.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            bool isWaiting = _handled || _portalState == PortalState.Loading;
+            bool isFailed = !_handled && _portalState == PortalState.Failed;
+
+            if (_handled)
+                _statusLabel.Text = StoreRequestText;
+            else
+                _statusLabel.Text = isFailed ? LoadFailedText : LoadingText;
+
+            _statusIndicator.IsRunning = isWaiting;
+            _statusIndicator.IsVisible = isWaiting;
+            _retryButton.IsVisible = isFailed;
+            _statusOverlay.IsVisible = isWaiting || isFailed;
         }
 
         /// <summary>Parse gateway/store/subscriptionId off the sentinel URL's query string.</summary>
